Comparing two DB2 tablespaces gives contradictory answers. When the buffer pools have different names but are mapped to each other, the status comparison treats them as equal, while the separate alter and recreate checks still demand an ALTER, or a rebuild if the page sizes differ. A needless rebuild is expensive. All three should agree and respect the mapping; the status results themselves must stay as they are. Callers should also be able to ask a tablespace which attributes differ from a target, with both values and the consequence of each, including differences that trigger nothing.

The question "how does this tablespace differ from the target" is answered in three places today. The private NeedAlterTo overload checks the buffer pool, overhead, transfer rate, dropped table recovery and CCSID. The private NeedRecreateTo overload checks the encoding, and the buffer pool together with the page size. CompareProperties repeats all of those conditions and turns them into status flags. Each copy is short and readable, but they are three separate statements of one rule, and they have already drifted apart.

The drift is in the buffer pool. NeedAlterTo and NeedRecreateTo compare BufferPool with a plain string inequality. CompareProperties asks RootManager.Mapper.AreMappedOrEqual, so a pool mapped to a differently named one counts as the same pool. The comment in NeedRecreateTo even says that mapped spaces need no comparison, yet the condition beneath it never consults the mapper. I read that as the intent being right and the code not following it.

Take a source on POOL_A with page size 4096 and a target on POOL_B with page size 8192, where the mapper accepts the two names as mapped, and let everything else match. Today the private NeedAlterTo returns true because the strings differ, and the private NeedRecreateTo returns true because both the strings and the page sizes differ. CompareProperties sets neither flag from its own checks, since the page size test sits inside the branch for unmapped pools. One pair of objects therefore yields "alter", "recreate" and "nothing to do" at once.

The smallest repair is to paste the mapper call into the two private overloads. That fixes the symptom but leaves three copies of the rule, and the next attribute would have to be entered in each of them by hand. It also does nothing for the second need: the present methods return a bool or a combined status, so anyone who wants to explain why a tablespace is to be rebuilt has to repeat the comparison a fourth time.

So I prefer to describe the differences once and derive the verdicts from that description. One private enumeration walks the attributes and yields an entry for each that differs, holding the attribute name, the source value, the target value and an action of None, Alter or Recreate. NeedAlterTo asks whether any entry carries Alter, NeedRecreateTo asks the same for Recreate, and CompareProperties translates the entries into its flags. The two private overloads then have no job left and can go, since nothing outside the class can reach them.

The page size is the one attribute whose consequence depends on another. Today it matters only when the buffer pool has changed as well, and that has to survive. The enumeration works out the pool answer first and gives the page size entry Recreate when the pools are neither equal nor mapped, and None otherwise. The pool entry itself always carries Alter. With unmapped pools and page sizes 4096 and 8192, CompareProperties still ends up with both flags, exactly as it does now.

For the mapped example, the new enumeration yields a single entry: PageSize, 4096, 8192, None. NeedAlterTo's own check finds no Alter, NeedRecreateTo's finds no Recreate, and CompareProperties adds no flag before the base status is combined in. All three now say the same thing, and the page size mismatch is still there to be reported instead of vanishing.

A second example shows what stays put. Suppose only the overhead differs, 12.67 against 7.5. Today NeedAlterTo is true, the private NeedRecreateTo is false, and CompareProperties sets the alter flag. Under the new code there is one Overhead entry with Alter, which gives the same three results. I keep the exact comparison of doubles on purpose: a tolerance would change which tablespaces get altered, and that is a separate decision.

Encoding needs some care. CompareProperties returns at once on an encoding difference, with only the recreation flag, and skips the base comparison. Folding encoding into the general loop would let alter flags and the base status join in, which is a different result. I therefore put the encoding test into a small helper, keep the early return on it, and use the same helper in the enumeration. The enumeration yields encoding first, so NeedRecreateTo still stops there before it touches the buffer pool.

The IgnoreCCSID option keeps its present meaning. When it is set, differences in encoding and CCSID count for nothing in all three checks, and I leave them out of the list as well. Listing them with None would be possible, but someone who has switched that option on has asked not to hear about them. Mapped buffer pools are treated the same way: a mapping says the names stand for the same pool, so there is no difference to show.

The entries with action None are there for ManagedBy, Type and SubType, and for a page size whose pool has not changed. The current comment in CompareProperties says these properties are not part of the check, so a mismatch in them passes silently. I do not want to start altering or rebuilding over them, but a reader of the comparison should be able to see them. The documentation has to say that None means this class takes no action, because CNS2Tablespace_ZOS looks at Type and SubType in its own reorganisation check.

The public listing returns a materialised list, so a caller can count it or walk it twice without running the comparison again. It rejects a null target with ArgumentNullException immediately, which a lazily evaluated method would put off until the first iteration. I make it virtual because the concrete tablespace classes probably have attributes of their own to report. The verdicts use the private enumeration, so a subclass that extends the list does not silently change what the base decides.

Two consequences deserve attention. CNS2Tablespace_UDB calls base.NeedAlterTo, so it picks up the mapping without any change, which is what I want. The alter check also now needs the mapper every time, where until now it compared strings. CompareProperties already relies on RootManager.Mapper in the same way, so it is probably always available by then, but it still has to be checked that nobody calls NeedAlterTo on a node that has no root manager yet. The summary on CompareProperties claims that NeedAlterTo and NeedRecreateTo are called first; its body does not do that, so I correct the sentence along the way.

Tests should pin agreement between the three checks above all: mapped pools with equal and with different page sizes, unmapped pools with equal and with different page sizes, and encoding and CCSID differences with IgnoreCCSID both on and off. An encoding difference combined with a changed overhead should still give only the recreation flag from CompareProperties, while NeedAlterTo stays true. For the listing, I would check the names, both values and the action of each entry, an empty list for identical tablespaces, and that a difference in ManagedBy alone is listed with None and triggers neither an alter nor a recreation.

@@ -3,6 +3,7 @@
     using DorleRia.Schema.Common.PlInterfaces;
     using DorleRia.Schema.Common.Pl;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Linq;
 
@@ -38,6 +39,105 @@
 
         #region Busines logic...
         #region Binary Algorithms...
+        #region Attribute differences
+        /// <summary>
+        /// Lists the attributes in which this tablespace differs from the target, with both values
+        /// and the action each difference leads to. The list is empty when nothing differs.
+        /// </summary>
+        /// <remarks>
+        /// Entries with the action None are informative only: this class neither alters nor
+        /// recreates because of them. Mapped buffer pools are not listed, nor are CCSID and
+        /// encoding when IgnoreCCSID is set. Subclasses can add attributes of their own.
+        /// </remarks>
+        /// <param name="target"> Target tablespace. Must not be null.</param>
+        public virtual IList<AttributeDifference> GetAttributeDifferences(CNS2Tablespace target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return EnumerateDifferences(target).ToList();
+        }
+
+        /// <summary>
+        /// The only place where tablespace attributes are compared. NeedAlterTo, NeedRecreateTo and
+        /// CompareProperties all derive their answers from it.
+        /// </summary>
+        private IEnumerable<AttributeDifference> EnumerateDifferences(CNS2Tablespace target)
+        {
+            if (IsEncodingChanged(target))
+            {
+                yield return new AttributeDifference("Encoding", m_indEncoding, target.m_indEncoding, DifferenceActionInd.Recreate);
+            }
+
+            bool bPoolChanged = IsBufferPoolChanged(target);
+            if (bPoolChanged)
+            {
+                yield return new AttributeDifference("BufferPool", BufferPool, target.BufferPool, DifferenceActionInd.Alter);
+            }
+
+            // Because of the DB2 page size restriction a tablespace cannot be altered to a buffer pool
+            // with another page size. With an equal or mapped pool the page size needs no action.
+            if (target.m_nPageSize != m_nPageSize)
+            {
+                yield return new AttributeDifference("PageSize", m_nPageSize, target.m_nPageSize,
+                    bPoolChanged ? DifferenceActionInd.Recreate : DifferenceActionInd.None);
+            }
+
+            // The doubles are compared exactly, so any difference, however small, triggers an alter.
+            if (target.m_nOverhead != m_nOverhead)
+            {
+                yield return new AttributeDifference("Overhead", m_nOverhead, target.m_nOverhead, DifferenceActionInd.Alter);
+            }
+            if (target.m_nTransferrate != m_nTransferrate)
+            {
+                yield return new AttributeDifference("Transferrate", m_nTransferrate, target.m_nTransferrate, DifferenceActionInd.Alter);
+            }
+            if (target.m_bDroppedTblRecoveryOn != m_bDroppedTblRecoveryOn)
+            {
+                yield return new AttributeDifference("DroppedTblRecoveryOn", m_bDroppedTblRecoveryOn, target.m_bDroppedTblRecoveryOn, DifferenceActionInd.Alter);
+            }
+            if (target.m_nCCSID != m_nCCSID && !RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreCCSID))
+            {
+                yield return new AttributeDifference("CCSID", m_nCCSID, target.m_nCCSID, DifferenceActionInd.Alter);
+            }
+
+            // The remaining attributes are reported, but this class does not act on them.
+            if (target.m_indManagedBy != m_indManagedBy)
+            {
+                yield return new AttributeDifference("ManagedBy", m_indManagedBy, target.m_indManagedBy, DifferenceActionInd.None);
+            }
+            if (target.m_indType != m_indType)
+            {
+                yield return new AttributeDifference("Type", m_indType, target.m_indType, DifferenceActionInd.None);
+            }
+            if (target.m_subType != m_subType)
+            {
+                yield return new AttributeDifference("SubType", m_subType, target.m_subType, DifferenceActionInd.None);
+            }
+        }
+
+        private bool HasDifference(CNS2Tablespace target, DifferenceActionInd indAction)
+        {
+            return EnumerateDifferences(target).Any(d => d.Action == indAction);
+        }
+
+        private bool IsEncodingChanged(CNS2Tablespace target)
+        {
+            return target.m_indEncoding != m_indEncoding && !RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreCCSID);
+        }
+
+        /// <summary>
+        /// The comparison goes through the mapper, so a pool mapped to a differently named pool
+        /// counts as equal.
+        /// </summary>
+        private bool IsBufferPoolChanged(CNS2Tablespace target)
+        {
+            return !RootManager.Mapper.AreMappedOrEqual(NodeId.Create(BufferPool, SQLObject.BufferPool, null), NodeId.Create(target.BufferPool, SQLObject.BufferPool, null), null);
+        }
+        #endregion // Attribute differences
+
         #region NeedAlterTo
         /// <summary>
         /// Determines whether ALTER is needed to 
@@ -47,6 +147,7 @@
         /// <param name="newState"> Target node. Must be of type CNS2Tablespace or null
         /// </param>
         /// <returns> True if some specified properties differ - alter to make the same needed; false if the objects have same properties. </returns>
+        /// <remarks> Buffer pools that are mapped to each other count as the same pool.</remarks>
         public override bool NeedAlterTo(ICNSNode newState)
         {
             // call the base function for node not specific item
@@ -56,33 +157,8 @@
             }
 
             // if the name is the same then compare the other properties
-            return NeedAlterTo((CNS2Tablespace)newState);
-        }
-
-        /// <summary>
-        /// Determines whether ALTER is needed to 
-        /// make the replicated node 
-        /// the same as the target node.
-        /// </summary>
-        /// <param name="oNodeTarget"> Target node. Must be of type CNS2Tablespace or null</param>
-        /// <returns> True if some specified properties differ - alter to make the same needed; false if the objects have same properties.</returns>
-        private bool NeedAlterTo(CNS2Tablespace oNodeTarget)
-        {
             // according to the logic of CNSScriptMachine.ProcessAlter, See I don't need IsObjectCreated checking
-            if (BufferPool != oNodeTarget.BufferPool)
-            {
-                return true;
-            }
-            
-            if (oNodeTarget.m_nOverhead != m_nOverhead
-                || oNodeTarget.m_nTransferrate != m_nTransferrate
-                || oNodeTarget.m_bDroppedTblRecoveryOn != m_bDroppedTblRecoveryOn
-                || (oNodeTarget.m_nCCSID != m_nCCSID && !RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreCCSID)))
-            {
-               return true;
-            }
-
-            return false;
+            return HasDifference((CNS2Tablespace)newState, DifferenceActionInd.Alter);
         }
 
         #endregion // NeedAlterTo
@@ -93,6 +169,7 @@
         /// make the replicated node 
         /// the same as the target node.
         /// </summary>
+        /// <remarks> Buffer pools that are mapped to each other count as the same pool.</remarks>
         /// <param name="newState"> Target node. Must be of type CNS2Tablespace or null</param>
         /// <returns> True if some specified properties differ - recreation to make the same needed; false if the objects have same properties.</returns>
         public override bool NeedRecreateTo(ICNSNode newState)
@@ -105,32 +182,7 @@
 
             // This is reached only when the base found no recreation. It uses the same tablespace
             // cast as NeedAlterTo.
-            return NeedRecreateTo((CNS2Tablespace)newState);
-        }
-
-        /// <summary>
-        /// Determines whether recreation is needed to 
-        /// make the replicated node 
-        /// the same as the target node.
-        /// </summary>
-        /// <param name="oNodeTarget"> Target node. Must be of type CNS2Tablespace or null</param>
-        /// <returns> True if some specified properties differ - recreation to make the same needed; false if the objects have same properties.</returns>
-        private bool NeedRecreateTo(CNS2Tablespace oNodeTarget)
-        {
-            //check common conditions for all descendants
-            if (oNodeTarget.m_indEncoding != m_indEncoding && !RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreCCSID))
-            {
-                return true;
-            }
-
-            // newState.m_nPageSize != m_nPageSize is because of DB2 PageSize restriction. We do not need to compare mapped spaces
-            // Actually, it's the only essential condition for tablespace recreation
-            if (BufferPool != oNodeTarget.BufferPool && oNodeTarget.m_nPageSize != m_nPageSize)
-            {
-                return true;
-            }
-
-            return false;
+            return HasDifference((CNS2Tablespace)newState, DifferenceActionInd.Recreate);
         }
 
 
@@ -294,7 +346,7 @@
         #region CompareProperties
 
         /// <summary>
-		/// First, NeedAlterTo/NeedRecreateToTo are called to be sure about alter/recreation needed.
+		/// Builds the compare status from the same attribute differences that NeedAlterTo and NeedRecreateTo use.
 		/// </summary>
 		protected override CNSNode.InnerCompareStatusInd CompareProperties(ICNSNode iNodeTarget, CNSNode.InnerCompareModifierInd indCompareModifier)
         {
@@ -314,33 +366,24 @@
             // An encoding difference returns at once with only the recreation flag. The remaining
             // property checks and base.CompareProperties are skipped because the object will be
             // rebuilt anyway.
-            if (oNode.m_indEncoding != m_indEncoding && !RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreCCSID))
+            if (IsEncodingChanged(oNode))
             {
                 return status | CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
             }
 
-            // The comparison goes through the mapper, so a pool mapped to a differently named pool
-            // counts as equal and needs no alter.
-            if (!RootManager.Mapper.AreMappedOrEqual(NodeId.Create(BufferPool, SQLObject.BufferPool, null), NodeId.Create(oNode.BufferPool, SQLObject.BufferPool, null), null))
-            {
-                status |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-                // The buffer pool change is always an alter. Recreation is added on top only when
-                // the page sizes differ, so both flags can be set together.
-                if (oNode.m_nPageSize != m_nPageSize)
+            // Differences with the action None leave the status alone. A changed buffer pool with
+            // another page size yields two entries, so both flags can be set together.
+            foreach (AttributeDifference difference in EnumerateDifferences(oNode))
+            {
+                if (difference.Action == DifferenceActionInd.Alter)
+                {
+                    status |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
+                }
+                else if (difference.Action == DifferenceActionInd.Recreate)
                 {
                     status |= CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
                 }
             }
-            // The doubles are compared exactly, so any difference in overhead or transfer rate,
-            // however small, triggers an alter. PageSize, ManagedBy, Type and SubType are not part
-            // of this check.
-            if (oNode.m_nOverhead != m_nOverhead
-                    || oNode.m_nTransferrate != m_nTransferrate
-                    || oNode.m_bDroppedTblRecoveryOn != m_bDroppedTblRecoveryOn
-                    || (oNode.m_nCCSID != m_nCCSID && !RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreCCSID)))
-            {
-                status |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-            }
 
             // The base status is ORed in last, so flags from the ancestor can only add to the ones
             // set here, never clear them.
@@ -354,6 +397,16 @@
         #endregion // ON..OFF..
 
         #region Nested types
+        /// <summary>
+        /// What has to be done with the tablespace because of a single attribute difference.
+        /// </summary>
+        public enum DifferenceActionInd
+        {
+            None = 0,
+            Alter = 1,
+            Recreate = 2,
+        }
+
         public enum StorageManagementInd
         {
             AUTOMATIC_STORAGE = 0,
@@ -385,6 +438,32 @@
             IMPLICITFORXML = 8,
             UNIVERSAL = 9,
         }
+
+        /// <summary>
+        /// One attribute in which a tablespace differs from its target.
+        /// </summary>
+        public sealed class AttributeDifference
+        {
+            public AttributeDifference(string sName, object oSourceValue, object oTargetValue, DifferenceActionInd indAction)
+            {
+                Name = sName;
+                SourceValue = oSourceValue;
+                TargetValue = oTargetValue;
+                Action = indAction;
+            }
+
+            /// <summary> Name of the tablespace property that differs.</summary>
+            public string Name { get; private set; }
+
+            /// <summary> Value in the tablespace that was asked for its differences.</summary>
+            public object SourceValue { get; private set; }
+
+            /// <summary> Value in the target tablespace.</summary>
+            public object TargetValue { get; private set; }
+
+            /// <summary> Action this difference leads to.</summary>
+            public DifferenceActionInd Action { get; private set; }
+        }
         #endregion // Nested types
     }
 }
